When a selected character goes to Lyoko, their phone portrait loses its selection highlight and never gets it back on return, though the portrait still counts as selected. The highlight should come back, so players can tell whose location the phone is following.

In checkColor, the branch that turns the portrait green also deactivates the additive object, which is the selection highlight. It leaves selected alone. When the character comes back, the last branch only restores the blue tint and sets currentColor to normal, so nothing turns the highlight on again. The only code here that shows it is the selecting half of OnClick, and that half is skipped while selected is true. The player sees an unselected portrait, clicks it to select it, and gets deselectAny instead.

I want the highlight to follow the selection once the state allows it. Clearing selected when the portrait turns green would also remove the mismatch, but it would drop a choice the player made, and the phone location set at click time would probably still point at that character. Restoring the highlight is the gentler answer. OnClick already has the three statements that show it, so I move them into a private showHighlight and call that from both places; a click looks exactly as it does now.

The test belongs after the whole chain of states, not inside the normal branch. There it also covers a character who goes from Lyoko straight to lost, and a portrait whose currentColor is already normal while its highlight is still hidden. I accept only normal and dead, so the green state keeps hiding the highlight, and I leave blocked out because it probably hides it too. Checking activeSelf stops the fade from restarting on every pass. One thing still has to be checked: that the selection is cleared before a portrait is given to another character.

Take a portrait with selected true, currentColor lyoko and the highlight inactive, whose character is back in an ordinary world. Today checkColor gives blue, normal and no highlight; with the change it gives blue, normal and an active highlight. With selected false, both leave it hidden. A test should pin down those two cases, plus a selected character still on Lyoko, whose highlight stays off.

@@ -103,7 +103,20 @@
 				GetComponent<Image>().color=GameScene.colorParameters.portraitPhoneBlue;
 				currentColor=phoneColors.normal;
 			}
+			// A portrait that is still selected gets back the highlight that an earlier state hid.
+			if(selected && !additive.gameObject.activeSelf && (currentColor==phoneColors.normal || currentColor==phoneColors.dead)){
+				showHighlight();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the selection highlight, fading it to 30% opacity over 0.1 seconds.
+	/// </summary>
+	private void showHighlight(){
+		additive.gameObject.SetActive(true);
+		additive.enabled=true;
+		additive.DOColor(new Color(additive.color.r,additive.color.g,additive.color.b,0.3f),0.1f);
 	}
 
 	public static void razLocPhone(){
@@ -137,10 +150,7 @@
 			// Every portrait is cleared first, so only this one stays selected and highlighted.
 			foreach(GameObject go in ActionsF.carteVille.graph.portraits_GraphListe){go.GetComponent<PortraitPhoneLoc>().setFalse();}
 			selected=true;
-			additive.gameObject.SetActive(true);
-			additive.enabled=true;
-			// The highlight fades to 30% opacity over 0.1 seconds.
-			additive.DOColor(new Color(additive.color.r,additive.color.g,additive.color.b,0.3f),0.1f);
+			showHighlight();
 		}else{
 			// Clicking the selected portrait again releases the free camera.
 			deselectAny();
